The menu sales report understates add-ons. It only looks at sale documents that contain at least one menu item, so an add-on sold on a document of its own, for example charged after the meal was billed, never reaches the add-on rows. Every eligible sale of an add-on in the period should count, under the same rules for cancelled lines, stock and finance as now. Menu-item rows must keep their present figures. The rows should also be final when the report is handed back, instead of being worked out again each time someone reads them.

The report loads the menus, gathers two sets of product references (menu items in produtosEmpresa, add-ons in adicionaisCardapio) and then asks the repository for concluded sale documents. The gap is in that request: PorProdutoServicoEmpresaReferencia receives only produtosEmpresa. The add-on rows are then built from the documents that come back, so they can only see add-ons that share a document with some menu item.

Nothing later in the method makes up for this. The add-on filter is right in itself: it takes lines that are not cancelled, whose fiscal operation moves both stock and finance, and whose product is in adicionaisCardapio. It simply never meets the documents that were left out. The result looks plausible, since most add-ons probably are billed with a meal, and that makes the shortfall hard to notice.

Take a menu with item H and add-on Q. One document has one H at 20.00 and one Q at 2.00; a second has a single line of three Q at 2.00 and nothing else. With no discounts, the present lines fetch only the first document, so Q shows quantity 1, total 2.00 and one sold line. Searching by both sets fetches both documents, and Q shows quantity 4, total 8.00 and two sold lines. H stays at quantity 1 and 20.00 either way.

The remedy is to search by the union of the two sets and leave the per-section product filters alone. The menu-item rows still take only lines whose product is in produtosEmpresa, so a document that is fetched merely for its add-on has nothing to offer them. I consider a second query just for add-ons, but it would return the mixed documents twice and I would have to remove the duplicates before summing. One query with a wider product list avoids that risk.

A wider set of documents makes an existing awkwardness matter more. The reference sets are deferred queries, and the filters call ToArray on them inside the lambda, so every eligible line walks all the menus again just to rebuild the same array. I turn the menus into a list and both reference sets into arrays as soon as they are known. The contents are the same; they are just computed once, and the union is built from them.

The two sections also repeat the same eligibility condition and the same grouping by product and unit price. Since the task insists that add-ons follow the same rules as now, I prefer one place for each rule. The eligible lines are collected once into a single list, and each section picks its products from it. The grouping moves into a small private method that returns each group as a list of lines, in the order in which each product and price pair first appears.

That method cannot expose the anonymous grouping key, so the rows read the unit price from the first line of the group instead. Every line in a group has an equal price by construction, and a group always has at least one line, so PrecoVenda carries the same value. An alternative is to declare a named key type, but that adds a type only to carry a value that the lines already hold.

Both row sets are deferred today, which means grouping and sums run again on each read, and reading a product's description can happen long after the method has finished. I settle both into lists before building the result. Their content does not depend on when they are read, but a caller can notice two things: repeated reads give the same row objects, and a failure while building a row now surfaces from the method itself instead of from a later loop. Both seem better for a report.

Some behaviour stays deliberately untouched. A product that is both a menu item and an add-on still appears in both sections, because each section filters on its own set. When a product belongs to several menus, its row still goes to the first loaded menu containing it. A line of an add-on product counts whether or not it was attached to a dish; that is already true on mixed documents, and the wider search only applies it consistently.

There are a few edge cases to weigh. If a menu has no add-ons, the union equals the menu-item set and the search is what it is today. If the selection yields no menus, both sets and the union are empty, so the specification receives an empty collection just as it does now. The product list in the query does grow by the number of add-ons, which is probably modest for a menu, though the effect on a very large catalogue still has to be checked.

On compatibility, the method keeps its name, parameters and return type, and the service is registered in the container under its interface, so nothing there needs to change. The two result properties accept a deferred sequence today, so lists of the same row types should fit them just as well. The new helper is private and static, and its name is specific enough that a clash with another part of this partial class is unlikely. The comments that describe the document search and the deferred results become false and have to be rewritten along with the code.

Tests should pin down the two-document example above, with the exact quantity, total and sold-line count for Q and unchanged figures for H. A cancelled add-on line on an add-on-only document should contribute nothing, and neither should one whose operation does not move finance. Q sold at 2.00 and at 2.50 should still give two rows. Finally, reading Adicionais twice should return the same row instances, which confirms that the figures are settled before the report is handed back.

@@ -2,11 +2,13 @@
  * Builds a sales report of menu items and their add-ons for a date range. It loads either one menu
  * by reference or every active menu of the user's company, and collects the product references
  * used by menu items and by their add-ons. It then queries the company's concluded sale documents
- * of six types issued in the period and matched against the menu-item products. Their sold lines
- * are filtered and grouped by product and unit price into quantity, discount and total rows, one
- * set for menu items and one for add-ons.
+ * of six types issued in the period that carry a menu-item product or an add-on product. Their
+ * sold lines are filtered once and grouped by product and unit price into quantity, discount and
+ * total rows, one set for menu items and one for add-ons. The rows are complete when the report
+ * is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -32,35 +34,37 @@
                 EntityEmpresaSpecification<Cardapio>.PorId(cardapioReferencia) :
                 EntityEmpresaSpecification<Cardapio>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa);
 
-            var cardapios = this._cardapioRepositoryRead.Find(cardapioSpecification);
+            var cardapios = this._cardapioRepositoryRead.Find(cardapioSpecification).ToList();
 
-            // Distinct product references of menu items, used both in the document query and to
-            // filter sold lines.
-            var produtosEmpresa = cardapios.SelectMany(x => x.ItensCardapio.Select(i => i.ProdutoEmpresaReferencia)).Distinct();
-            // Add-on product references are gathered from every item of every loaded menu.
-            var adicionaisCardapio = cardapios.SelectMany(x => x.ItensCardapio.SelectMany(y => y.Adicionais.Select(g => g.ProdutoEmpresaReferencia))).Distinct();
+            // Distinct product references of menu items, which select the sold lines of the
+            // menu-item rows.
+            var produtosEmpresa = cardapios.SelectMany(x => x.ItensCardapio.Select(i => i.ProdutoEmpresaReferencia)).Distinct().ToArray();
+            // Add-on product references are gathered from every item of every loaded menu and
+            // select the sold lines of the add-on rows.
+            var adicionaisCardapio = cardapios.SelectMany(x => x.ItensCardapio.SelectMany(y => y.Adicionais.Select(g => g.ProdutoEmpresaReferencia))).Distinct().ToArray();
+            // An add-on can be sold on a document without any menu item, so the documents are
+            // searched by both sets of products.
+            var produtosRelatorio = produtosEmpresa.Union(adicionaisCardapio).ToArray();
 
             // Combines company, active state, concluded status, issue date between the two dates
-            // and menu-item products, then requires the document to be one of the listed sale
-            // types.
+            // and the products of either set, then requires the document to be one of the listed
+            // sale types.
             ISpecification<Movimentacao> movimentacaoSpecification =
-                MovimentacaoSpecification.PorProdutoServicoEmpresaReferencia(MovimentacaoSpecification.PorDataHoraEmissao(MovimentacaoSpecification.PorSituacaoConcluido(EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)), dataInicial, dataFinal), produtosEmpresa)
+                MovimentacaoSpecification.PorProdutoServicoEmpresaReferencia(MovimentacaoSpecification.PorDataHoraEmissao(MovimentacaoSpecification.PorSituacaoConcluido(EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)), dataInicial, dataFinal), produtosRelatorio)
                 .And(MovimentacaoSpecification.PorTipo<CupomFiscal>().OrPorTipo<CupomFiscalEletronico>().OrPorTipo<NotaFiscalConsumidorEletronica>().OrPorTipo<NotaFiscalManual>().OrPorTipo<NotaFiscalEletronicaSaida>().OrPorTipo<RegistroVenda>());
 
             var movimentacoes = await this._movimentacaoRepositoryRead.FindAsync(movimentacaoSpecification);
 
             // A line counts only if it is not cancelled and its fiscal operation moves both stock
             // and finance.
-            var itens = movimentacoes.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(i => (!i.Cancelado) && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro && i.ProdutoServicoEmpresaReferencia.In(produtosEmpresa.ToArray()))).ToListEmptyWhenNull();
+            var itensVendidos = movimentacoes.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>())
+                .Where(i => (!i.Cancelado) && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro)
+                .ToListEmptyWhenNull();
             
             // Grouping by product and unit price splits one add-on sold at different prices, e.g.
             // three lines at 2.00 and one at 2.50 give two rows; the row count is lines, not
             // quantity.
-            var adicionaisVendidos = movimentacoes.SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(i => (!i.Cancelado) && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro && i.ProdutoServicoEmpresaReferencia.In(adicionaisCardapio.ToArray()))).ToListEmptyWhenNull()
-                .GroupBy(item => new {
-                    Produto = item.ProdutoServicoEmpresaReferencia,
-                    PrecoUnitario = item.PrecoUnitario
-                })
+            var adicionaisVendidos = AgruparPorProdutoEPrecoUnitario(itensVendidos.Where(i => i.ProdutoServicoEmpresaReferencia.In(adicionaisCardapio)))
                 .Select(group => {
                     // Description and internal code come from the first line of the group.
                     var item = group.First();
@@ -68,19 +72,15 @@
                         Descricao = item.ProdutoServico.Descricao.ToStringEmptyWhenNull(),
                         CodigoInterno = item.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull(),
                         Quantidade = group.Sum(x => x.Quantidade),
-                        PrecoVenda = group.Key.PrecoUnitario,
+                        PrecoVenda = item.PrecoUnitario,
                         Desconto = group.Sum(x => x.TotalDesconto),
                         Total = group.Sum(x => x.Total),
                         NumeroItensVendidos = group.Count(),
                     };
-                });
+                }).ToList();
 
             // Same product and price grouping as the add-ons, applied to menu-item lines.
-            var itensAgrupados = itens
-                .GroupBy(item => new {
-                    Produto = item.ProdutoServicoEmpresaReferencia,
-                    PrecoUnitario = item.PrecoUnitario
-                })
+            var itensAgrupados = AgruparPorProdutoEPrecoUnitario(itensVendidos.Where(i => i.ProdutoServicoEmpresaReferencia.In(produtosEmpresa)))
                 .Select(group =>
                 {
                     var itemVendido = group.First();
@@ -98,21 +98,34 @@
                         Descricao = itemVendido.ProdutoServico.Descricao.ToStringEmptyWhenNull(),
                         CodigoInterno = itemVendido.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull(),
                         Quantidade = group.Sum(x => x.Quantidade),
-                        PrecoVenda = group.Key.PrecoUnitario,
+                        PrecoVenda = itemVendido.PrecoUnitario,
                         Desconto = group.Select(x => x.TotalDesconto).Sum(),
                         Total = group.Select(x => x.Total).Sum(),
                         NumeroItensVendidos = group.Count(),
                         DetalhesMovimentacao = string.Join(Environment.NewLine, group.OrderBy(x => x.TipoMovimentacao).ThenBy(x => x.NumeroMovimentacao).Select(x => string.Format("{0}    Nº {1:000000000}    {2:G}    Item: {3}", x.TipoMovimentacao.RetornarDescricaoCurta(), x.NumeroMovimentacao, x.DataHora, x.Numero))),
                     };
-                });
+                }).ToList();
 
-            // Both collections are LINQ queries, so grouping and totals are computed each time the
-            // caller enumerates them.
+            // Both collections are lists built above, so the caller can enumerate them repeatedly
+            // without grouping or summing again.
             return new ItemAdicionalVendidoCardapioDto
             {
                 ItemVendido = itensAgrupados,
                 Adicionais = adicionaisVendidos
             };
         }
+
+        // Shared by both row sets: lines of the same product at the same unit price form one
+        // group, in the order in which each pair first appears. A group always has at least one
+        // line.
+        private static IEnumerable<List<IItemDocumentoFiscal>> AgruparPorProdutoEPrecoUnitario(IEnumerable<IItemDocumentoFiscal> itens)
+        {
+            return itens
+                .GroupBy(item => new {
+                    Produto = item.ProdutoServicoEmpresaReferencia,
+                    PrecoUnitario = item.PrecoUnitario
+                })
+                .Select(group => group.ToList());
+        }
     }
 }
